PdfPrinter repeats itself in ways that make it easy to change one copy and miss another. Three constructors share setup through a separate helper. A PrintDocument is built even when the caller supplies one. The four margins are zeroed one by one. The PostScript path beside the target is recomputed from FileName in four places. Please consolidate this so there is one setup path and one source for the PostScript file location. What callers see must not change: the same printer fallbacks, print-to-file, zero margins, Ghostscript arguments, exceptions and cleanup.

PdfPrinter has one job. It gets a PrintDocument ready to print PostScript into a file beside the target PDF, and later runs Ghostscript to turn that file into the PDF. The class does this in a roundabout way. The field `_printDocument` has an initializer that creates a new PrintDocument. The two-argument constructor and the one-argument constructor both call the private Initialize with their own arguments. The three-argument constructor first overwrites the freshly created document with the caller's and then calls Initialize. So on that path a PrintDocument is built only to be thrown away. Its comment has to explain an ordering rule, "assigned before Initialize", that exists only because the setup is split up.

Initialize itself resolves the printer name. It takes the explicit name, then the PdfPrinter.PrinterName setting, then the fixed default. It then sets FileName, the printer name and PrintToFile, and zeroes Left, Right, Bottom and Top through four separate statements on `DefaultPageSettings.Margins`.

The second kind of repetition is the PostScript path. MakeTempName turns a PDF path into its .ps sibling. The FileName setter calls it with `value`. ConvertPsToPdf calls `MakeTempName(FileName)` three times: for the Ghostscript input argument, for the exit-code error message, and for the final File.Delete. Each call derives the same string again. If the rule for where the PostScript file lives ever changes, every call site has to agree. Nothing but convention ties the name the printer writes to the name Ghostscript reads and the name that gets deleted.

For setup, I want every constructor to end in the three-argument one. The two-argument constructor becomes `: this(printerName, fileName, new PrintDocument())` and the one-argument constructor becomes `: this(null, fileName)`. The body of Initialize moves into the three-argument constructor, and Initialize goes away. With every path supplying a document, the field initializer on `_printDocument` is no longer needed, so no throwaway PrintDocument is made. The comment about assigning before Initialize becomes a plain statement that the document is assigned first so the settings land on it.

I considered keeping Initialize and only trimming it. But then the three-argument constructor would still have to remember to assign the document before the call. That is the fragile ordering this cleanup is meant to remove. Constructor chaining makes the order structural.

The margins become one assignment: `DefaultPageSettings.Margins = new Margins(0, 0, 0, 0)`. Margins lives in System.Drawing.Printing, which the file already imports, so no new using is needed. The result is the same zero margins on the same PageSettings. It is set after the printer name, as today, so the page settings that get the zero margins are the ones for the chosen printer.

The order of work inside the merged constructor stays the same. FileName is set first, which also sets PrintFileName on the document. Then PrinterName is set to the resolved name, then PrintToFile. Then the margins are zeroed. The printer-name fallback chain keeps its exact operands and order. I fold it into the assignment instead of a local, because the local was used only once. Reading the configuration setting before or after FileName has no side effect, so that reordering is harmless.

For the path, I add a private read-only property PostScriptFileName that returns `MakeTempName(_fileName)`. It replaces the whole Initialize block, next to MakeTempName. It stays private, because callers already control the location through FileName, and exposing a second name for it would widen the surface for no gain. The FileName setter assigns `_fileName` first and then reads PostScriptFileName into PrintFileName. ConvertPsToPdf reads the property once into a local `psFile` and uses that local for the Ghostscript argument, the error message and the delete. Within one conversion, all three then come from a single evaluation. I keep MakeTempName's string.Format unchanged instead of switching to Path.ChangeExtension. The two differ for a bare relative name and for a file at a drive root, and this cleanup must not move where files land.

A worked example: with FileName set to "C:\out\log.pdf", both the current and the new code set PrintFileName to "C:\out\log.ps". Ghostscript gets `-sOutputFile="C:\out\log.pdf"` with `-f "C:\out\log.ps"` at the end, and on success "C:\out\log.ps" is deleted. For a printer built with `new PdfPrinter(Path.Combine(dir, "draft.pdf"))` whose FileName is then changed to another pdf, the setter recomputes PrintFileName from the new value, as before. Save then converts and deletes the .ps for the new name, because PostScriptFileName always follows `_fileName`.

Edge cases stay as they are. A caller passing a null document to the three-argument constructor still fails on the first touch of `_printDocument.PrinterSettings` inside the FileName setter, with the same NullReferenceException as today. The PrintDocument property setter still swaps the document without copying PrintFileName, PrintToFile or margins onto the new one. That behaviour exists today and is outside this refactor. On timeout and on a non-zero exit code, the exceptions are thrown before the delete, with identical messages, so the .ps file is kept in both cases as the comments say. With overwriteExisting false and the PDF already present, Save still throws its IOException before anything runs. The callers I know of build the printer with the single-path constructor, reassign FileName, print, and Save. That sequence, including the IOException when the target exists and when there is no PostScript input, behaves as before.

Nothing outside the class has to change. The public constructors keep their signatures. FileName, PrinterName, PrintDocument and GScriptExe are untouched in shape. Initialize and the new property are private.

A test should pin down the results of construction. The one-argument constructor should give the fallback printer name when no setting is configured. PrintToFile should be true. All four margins should be zero. PrintFileName should equal the .ps sibling of the given path. The three-argument constructor should apply all of this to the very document the caller passed, so PrintDocument returns that same instance. A further check should confirm that reassigning FileName updates PrintFileName. The existing Save tests cover the conversion path and its exceptions. They should keep passing unchanged, and that is the main evidence that the Ghostscript argument and the cleanup still use the same PostScript path.

@@ -20,25 +20,33 @@
         /// a fixed install path.
         /// </summary>
         string _gscriptExe = ConfigurationManager.AppSettings["PdfPrinter.GScriptExe"] ?? @"C:\Program Files\gs\gs8.61\bin\gswin32c.exe";
-        PrintDocument _printDocument = new PrintDocument();
+        PrintDocument _printDocument;
 
 
         public PdfPrinter(string printerName, string fileName)
+            : this(printerName, fileName, new PrintDocument())
         {
-            Initialize(printerName, fileName);
         }
 
         public PdfPrinter(string fileName)
+            : this(null, fileName)
         {
-            Initialize(null, fileName);
         }
 
         public PdfPrinter(string printerName, string fileName, PrintDocument document)
         {
-            // Assigned before Initialize so the printer, print-to-file and margin settings land on
-            // the caller's document.
+            // Every constructor ends here. The document is assigned first so the printer,
+            // print-to-file and margin settings land on the caller's document.
             _printDocument = document;
-            Initialize(printerName, fileName);
+            FileName = fileName;
+
+            // The order is the explicit name, then the PdfPrinter.PrinterName setting, then a
+            // fixed name. The printer must emit PostScript because its output is fed to
+            // Ghostscript.
+            _printDocument.PrinterSettings.PrinterName = printerName ?? ConfigurationManager.AppSettings["PdfPrinter.PrinterName"] ?? "LiveLog PS Printer";
+            _printDocument.PrinterSettings.PrintToFile = true;
+
+            _printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -66,7 +74,7 @@
             set
             {
                 _fileName = value;
-                _printDocument.PrinterSettings.PrintFileName = MakeTempName(value);
+                _printDocument.PrinterSettings.PrintFileName = PostScriptFileName;
             }
         }
 
@@ -80,21 +88,13 @@
             set { PrintDocument.PrinterSettings.PrinterName = value; }
         }
 
-        private void Initialize(string name, string fileName)
+        /// <summary>
+        /// Full path of the PostScript file that printing writes and Save converts. It is derived
+        /// from FileName, so it always follows the current target.
+        /// </summary>
+        private string PostScriptFileName
         {
-            // The order is the explicit name, then the PdfPrinter.PrinterName setting, then a
-            // fixed name. The printer must emit PostScript because its output is fed to
-            // Ghostscript.
-            string printerName = name ?? ConfigurationManager.AppSettings["PdfPrinter.PrinterName"] ?? "LiveLog PS Printer";
-            FileName = fileName;
-            
-            _printDocument.PrinterSettings.PrinterName = printerName;
-            _printDocument.PrinterSettings.PrintToFile = true;
-
-            _printDocument.DefaultPageSettings.Margins.Left = 0;
-            _printDocument.DefaultPageSettings.Margins.Right = 0;
-            _printDocument.DefaultPageSettings.Margins.Bottom = 0;
-            _printDocument.DefaultPageSettings.Margins.Top = 0;
+            get { return MakeTempName(_fileName); }
         }
 
         private static string MakeTempName(string name)
@@ -118,13 +118,16 @@
 
         private void ConvertPsToPdf(int waitMillis)
         {
+            // The input, the error message and the cleanup all use this one path.
+            string psFile = PostScriptFileName;
+
             using (Process process = new Process())
             {
                 // {0} is the input PostScript and {1} the output PDF. -dBATCH and -dNOPAUSE make
                 // Ghostscript exit without prompting. -dSAFER limits its file access.
                 process.StartInfo = new ProcessStartInfo(GScriptExe,
                     string.Format("-q -dSAFER -dNOPAUSE -dBATCH -sDEVICE=pdfwrite -sOutputFile=\"{1}\" -r300 -dCompatibilityLevel=1.4 -dPDFSETTINGS=/default -c .setpdfwrite -f \"{0}\"",
-                    MakeTempName(FileName),
+                    psFile,
                     FileName
                     ));
 
@@ -144,11 +147,11 @@
                 // A failed conversion, such as an unwritable output path, keeps the .ps file too.
                 if (process.ExitCode != 0)
                 {
-                    throw new IOException(string.Format("Ghostscript could not convert {0} to {1} (exit code {2}).", MakeTempName(FileName), FileName, process.ExitCode));
+                    throw new IOException(string.Format("Ghostscript could not convert {0} to {1} (exit code {2}).", psFile, FileName, process.ExitCode));
                 }
 
                 // We need to delete the temp filename we created earlier
-                File.Delete(MakeTempName(FileName));
+                File.Delete(psFile);
             }
         }
 
